GameEventResponseData takes more reading than its small job deserves. The parsing method builds an event and then patches its optional info in afterwards through nested checks. The list variant copies items over by hand, and the required level getter goes through a needless local. The grouping also misleads: a property sits inside the methods region, while the level check sits outside it at the very end. Please simplify the class so that each step is stated once and members sit where their headings say. This is tidying only: callers must see the same members, values and failures as today.

The awkward centre of this class is Deserialize. It creates the event in an object initializer, holds it in a local called data, and then goes back to fill in Data through two nested conditions: one for whether the info key is present, one for whether the string under it has any content. Only then does it return. The required fields and the optional one are handled in two different styles, and the reader has to keep a half-filled object in mind between them.

The info handling also touches the dictionary twice for the same key, first with ContainsKey and then with the indexer, spelling out the ParameterCode.Info cast both times. TryGetValue does both in one step. It still hands back a plain object, so the cast to string stays, and a value of the wrong type still fails with the same invalid cast. A null under the key casts to a null string and falls into the IsNullOrEmpty check, exactly as now.

I want that logic in a small private method, ReadInfo, which returns either the parsed info or null. The initializer can then set Data beside Finished, and Deserialize becomes a single return expression. Because initializer members are evaluated in the order they are written, the required keys are still read before the info. A dictionary that lacks Finished and also carries bad info therefore still fails on the missing key first.

I considered going further and wrapping the required reads in a generic helper as well, since each is a cast around an indexer. That gains nothing: a call carrying a type argument, the dictionary and the key is longer than the cast it replaces, and it hides the unboxing that the existing comment explains. The kind has to be unboxed as a byte before it becomes a GameEventType, and that is clearest where it stands. So those lines keep their form, and the comment above them stays true.

Take a dictionary with valid required keys and no info key. Today ContainsKey is false, the block is skipped and Data keeps its default null. With ReadInfo, TryGetValue returns false and the method returns null, which the initializer assigns. If the key holds an empty string, today the inner condition fails and Data is again null; the conditional expression in ReadInfo gives null too. If it holds the text {}, both forms pass that text to the GameEventInfoData constructor, and whatever the constructor does or throws reaches the caller in the same way. EventListItem tests Data against null before using it, so keeping null for both empty cases matters.

DeserializeMany is a hand-written map: create a list, loop, add, return. List already offers ConvertAll for this, and since the parameter is a List, no new import is needed. For an input of two dictionaries, both forms call Deserialize on the first and then the second, and return a new list of two events in that order. An empty input gives an empty list, not null.

I prefer ConvertAll to the LINQ route of Select followed by ToList partly because of failures. With a null argument, the present foreach throws a NullReferenceException, and calling ConvertAll on a null list throws the same type, whereas Select would raise an ArgumentNullException. If one item is malformed, the exception from Deserialize escapes and no partial list is returned, as now. MessageService passes response.GameEvents straight in, so I would rather not alter that behaviour even in a corner.

The RequiredLevel getter stores the result of GameEventHelper.GetGameEvent in a local only to read one property from it on the next line. Returning the property directly makes the same single lookup with the same argument, and would fail in the same way if the helper returned null. I am not storing the level anywhere, so it is still fetched on each access.

The regions need attention too, because they currently say something untrue. The methods region opens above Title and holds a nested Properties region for that one property, while IsCurrentUserMetLevelRequirements, which is a method, comes after the Object overrides region. Opening the methods region just before Deserialize leaves Title with the other properties, and moving the level check in after DeserializeMany puts it with its peers. Its body stays as it is, so EventDetails and EventListItem, which both call it, get the same answer. ReadInfo goes last in that region as a private detail.

Nothing public changes name, signature or result, so no caller has to follow. A test should pin down the three info cases, meaning absent, empty and filled, along with the exception for a missing required key and the order and count returned by DeserializeMany. A null list is worth a case as well, since that is where a later switch to another mapping call could quietly change the exception type. The level check depends on AccountState, so covering it probably needs some setup, and its logic is only being moved.

@@ -44,14 +44,9 @@
     {
         get
         {
-            var gameEvent = GameEventHelper.GetGameEvent(this.GameEventType);
-            return gameEvent.RequiredLevel;
+            return GameEventHelper.GetGameEvent(this.GameEventType).RequiredLevel;
         }
     }
-
-    #region methods
-
-    #region Properties
 
     public string Title
     {
@@ -62,39 +57,41 @@
         }
     }
 
-    #endregion
+    #region methods
 
     public static GameEventResponseData Deserialize(Dictionary<byte, object> dictionary)
     {
         // Required keys are read with the indexer and throw if absent. The kind is unboxed as a
         // byte before the enum conversion, since unboxing needs the exact stored type.
-        var data = new GameEventResponseData {
+        return new GameEventResponseData {
             Id = (long) dictionary[(byte) 132],
             GameEventType = (GameEventType) (byte) dictionary[(byte) ParameterCode.GameEventKind],
             Created = (int) dictionary[(byte) ParameterCode.Created],
             Finished = (int) dictionary[(byte) ParameterCode.Finished],
+            Data = ReadInfo(dictionary),
         };
-
-        // Data stays null when the info key is missing or holds an empty string.
-        if (dictionary.ContainsKey((byte) ParameterCode.Info)) {
-            string jsonData = (string) dictionary[(byte) ParameterCode.Info];
-            if (!string.IsNullOrEmpty(jsonData)) {
-                data.Data = new GameEventInfoData(jsonData);
-            }
-        }
-
-        return data;
     }
 
     public static List<GameEventResponseData> DeserializeMany(List<Dictionary<byte, object>> value)
     {
-        var list = new List<GameEventResponseData>();
+        return value.ConvertAll(Deserialize);
+    }
 
-        foreach (var item in value) {
-            list.Add(Deserialize(item));
+    public bool IsCurrentUserMetLevelRequirements()
+    {
+        return this.RequiredLevel <= AccountState.MaxCharacterLevel;
+    }
+
+    // Returns null when the info key is missing or holds an empty string.
+    private static GameEventInfoData ReadInfo(Dictionary<byte, object> dictionary)
+    {
+        object info;
+        if (!dictionary.TryGetValue((byte) ParameterCode.Info, out info)) {
+            return null;
         }
 
-        return list;
+        string jsonData = (string) info;
+        return string.IsNullOrEmpty(jsonData) ? null : new GameEventInfoData(jsonData);
     }
 
     #endregion
@@ -110,9 +107,4 @@
     }
 
     #endregion
-
-    public bool IsCurrentUserMetLevelRequirements()
-    {
-        return this.RequiredLevel <= AccountState.MaxCharacterLevel;
-    }
 }
